The waiting helpers in TaskUtil cannot be stopped early. A wait only ends when its condition comes true, its timeout runs out, or play mode ends. If a cutscene is skipped, an NPC is destroyed, or a tutorial step is abandoned, any pending wait keeps polling. Its continuation may then run against state that no longer applies.

Callers should be able to pass a standard cancellation token to the polling, timed, frame-counting and per-frame update waits. Cancelling it should end the wait the same way leaving play mode does. Existing calls must behave exactly as today.

Today every waiting helper here funnels into WaitUntil, apart from WaitFrames, WaitOneFrame and WaitForEndOfFrame. WaitUntil loops while the predicate is false. On each pass it checks Application.isPlaying and throws TaskCanceledException when play mode has stopped. It then checks the real-time timeout and throws TimeoutException once that passes. Next it runs the optional update action and then either yields or awaits Task.Delay for the check interval. The only outside signal that ends the loop is leaving play mode. Wait, WaitUnscaled and UpdateForSeconds call WaitUntil with only a predicate (and an action for UpdateForSeconds), so they inherit that limitation. WaitFrames simply counts yields.

The gap shows up in gameplay code. Tutorial scripts await WaitUnscaled(0.5f) between steps. If the owning object goes away or the sequence is skipped, nothing can tell that wait to stop. It finishes after half a second and the rest of the async method carries on. The same applies to a WaitUntil with a long checkInterval. A predicate that will never become true leaves a loop spinning until play mode ends.

The natural fit is the standard CancellationToken, taken as a trailing optional parameter. It is what Task.Delay already understands and what the rest of .NET async code passes around. A default token never cancels, so a caller that passes nothing sees no difference. The existing call WaitUnscaled(0.5f) still compiles and still waits half a second. I will add the parameter last on WaitUntil, Wait, WaitUnscaled, WaitFrames and UpdateForSeconds. That way no positional argument shifts meaning. The file needs a using for System.Threading.

Another option is to reuse the predicate: callers could fold "am I cancelled" into p themselves. That has two problems. It reports success rather than cancellation, so finishAction would run and the awaiting code would carry on as if the condition were met. It also does nothing about a long Task.Delay, which only re-checks p after the whole interval. A token fixes both.

For the exception type I will stay with what the loop already throws. The play-mode check throws TaskCanceledException. Task.Delay with a cancelled token also faults with TaskCanceledException. So the explicit token check throws the same type rather than the base OperationCanceledException from ThrowIfCancellationRequested. I will join it to the existing isPlaying condition, since both mean "stop waiting, this was not a success". A caller catching either TaskCanceledException or OperationCanceledException handles every cancellation path alike.

Ordering matters. The while condition evaluates p first and the cancellation check sits inside the loop body. So a predicate that is already true still completes normally, and finishAction runs, even with a cancelled token. I keep this on purpose: it matches the documented rule that update actions are skipped when p is already true. The summary comment on WaitUntil has to say so, because its current sentence names play mode as the only cancel reason. When p is false and the token is cancelled before the call, the first pass throws before updateAction ever runs.

Passing the token into Task.Delay matters for the interval path. Without it, a cancel during a two-second delay would only be noticed two seconds later. With it, the delay faults at once with TaskCanceledException and the exception propagates out of WaitUntil. Task.Yield takes no token. On the yield path, a cancel is seen on the next pass, about one frame later, after p is checked once more. A test should pin down that a predicate becoming true in that same frame still wins.

For example, take WaitUntil(() => false, checkInterval: 2f, cancellationToken: token) with the token cancelled 0.1 seconds in. Today there is no token, and the loop would delay two seconds at a time until play mode ends. With the change, the pending Task.Delay ends as soon as the token is cancelled and the call throws TaskCanceledException. Now take WaitUnscaled(0.5f, token) cancelled after 0.2 seconds. Without the token it completes normally at 0.5 seconds of unscaled time. With it, the next yield-path poll sees the cancellation and throws instead of completing.

WaitFrames does not go through WaitUntil, so it gets its own check. Before each awaited frame, a cancelled token throws TaskCanceledException. A frame count of zero or less never enters the loop and still returns at once, cancelled or not. Its comment has to say so. A cancel during the last frame is not noticed, and the call returns normally. That matches the "already satisfied wins" rule of WaitUntil. WaitOneFrame and WaitForEndOfFrame stay as they are: a single Task.Yield has no point at which to cancel.

Wait and UpdateForSeconds use scaled time, and the comment on Wait already warns that it stalls while timeScale is zero. A token gives callers a way out of that stall, so I will note it there. UpdateForSeconds forwards the token together with its action. Cancelling stops the per-poll action and throws rather than returning quietly. The new comment says so. The timeout, the checkInterval rules, the thread helpers and all existing defaults stay untouched.

Tests should cover these cases. A default token gives today's results for WaitUnscaled and WaitFrames. A pre-cancelled token with a false predicate throws TaskCanceledException without calling updateAction or finishAction. A pre-cancelled token with a true predicate still calls finishAction. Cancelling during a long checkInterval delay throws promptly rather than after the interval. WaitFrames(0, cancelledToken) returns without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -8,18 +9,21 @@
     {
         /// <summary>
         /// Polls p until it returns true. A timeout of zero or less waits with no limit. The loop
-        /// throws TaskCanceledException once play mode stops. finishAction runs only on success,
-        /// and update actions are skipped if p is already true.
+        /// throws TaskCanceledException once play mode stops or cancellationToken is cancelled.
+        /// Cancellation is only checked while waiting, so a p that is already true still succeeds.
+        /// finishAction runs only on success, and update actions are skipped if p is already true.
         /// </summary>
         public static async Task WaitUntil(Func<bool> p, 
             Action updateAction = null, Action finishAction = null, 
-            float timeout = -1f, float checkInterval  = -1f)
+            float timeout = -1f, float checkInterval  = -1f,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Real time is used so the timeout still elapses while timeScale is zero.
             float startTimer = Time.realtimeSinceStartup;
             while (!p())
             {
-                if (!Application.isPlaying)
+                // A cancelled token ends the wait the same way leaving play mode does.
+                if (!Application.isPlaying || cancellationToken.IsCancellationRequested)
                     throw new TaskCanceledException();
                 if(timeout > 0 && Time.realtimeSinceStartup > startTimer + timeout)
                     throw new TimeoutException();
@@ -27,7 +31,8 @@
                 // Only exactly -1 selects a yield. Any other value must be zero or above, since a
                 // negative delay such as -500 ms makes Task.Delay throw.
                 if(checkInterval!=-1)
-                    await Task.Delay((int) (checkInterval * 1000));
+                    // The token also cuts a pending delay short with TaskCanceledException.
+                    await Task.Delay((int) (checkInterval * 1000), cancellationToken);
                 else
                     await Task.Yield();
             }
@@ -35,18 +40,20 @@
             finishAction?.Invoke();
         }
 
-        public static async Task Wait(float v)
+        public static async Task Wait(float v,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Scaled time stops advancing while timeScale is zero, so this wait stalls;
-            // WaitUnscaled does not.
+            // WaitUnscaled does not. Cancelling cancellationToken ends such a stall.
             var t = Time.time + v;
-            await WaitUntil(() => Time.time >= t);
+            await WaitUntil(() => Time.time >= t, cancellationToken: cancellationToken);
         }
 
-        public static async Task WaitUnscaled(float v)
+        public static async Task WaitUnscaled(float v,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var t = Time.unscaledTime + v;
-            await WaitUntil(() => Time.unscaledTime >= t);
+            await WaitUntil(() => Time.unscaledTime >= t, cancellationToken: cancellationToken);
         }
 
         public static async Task WaitOneFrame()
@@ -60,19 +67,27 @@
         }
 
         /// <summary>
-        /// A count of zero or less returns at once.
+        /// A count of zero or less returns at once, even with a cancelled token. Otherwise
+        /// cancellationToken is checked before each frame and throws TaskCanceledException.
         /// </summary>
-        public static async Task WaitFrames(int frameCount)
+        public static async Task WaitFrames(int frameCount,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             for(int i=0;i<frameCount;++i)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    throw new TaskCanceledException();
                 await WaitOneFrame();
+            }
         }
 
-        public static async Task UpdateForSeconds(float sec, Action action)
+        public static async Task UpdateForSeconds(float sec, Action action,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var endTime = Time.time + sec;
             // action runs on every poll, including the first, until scaled time passes endTime.
-            await WaitUntil(() => Time.time > endTime, action);
+            // Cancelling the token stops the updates and throws TaskCanceledException.
+            await WaitUntil(() => Time.time > endTime, action, cancellationToken: cancellationToken);
         }
 
         public static void EnqueueToMainThread(Action action)
